When the changer does not remember which slot a loaded tape came from, mtx reports the drive as "(Unknown Storage Element Loaded)". We then lose the tape's barcode although it is on the same line, and refuse to format the tape as not loaded. Such drives should show their barcode, and formatting should work when that barcode matches the requested slot's. A known origin slot must still decide alone.

A changer can lose track of where a loaded tape came from, for example after a restart or when someone loads a drive by hand. mtx then writes "(Unknown Storage Element Loaded)" in the place where it normally writes "(Storage Element 3 Loaded)". The pattern on elementRegex only knows the second wording. Because that part and the volume tag are both optional, the line still matches, but the match stops right after the status and the tag is never reached.

Take `Data Transfer Element 0:Full (Unknown Storage Element Loaded):VolumeTag = ABC123L8`. Today this gives Type Data Transfer, SlotId 0 and Status Full, with VolumeTag and OriginalSlotId both unset. With the second wording accepted, VolumeTag becomes ABC123L8 and OriginalSlotId stays unset, which is correct because no slot number is given. A line with "(Storage Element 3 Loaded)" still gives 3. Anyone who reads the slot list will therefore see a barcode on such a drive where there was none before. The barcodes used for mount verification probably gain it too, since they come from the same status read.

The second half of the problem is in FormatAsync, which accepts a drive only if OriginSlotId equals slot.Id. An unknown origin is documented as -1, so a slot with Id 3 and label ABC123L8 is always turned away with "is not loaded in drive", even when that very cartridge is in the drive. Once the barcode is read, there is enough to identify the tape. I put the decision in a small helper, holdsTapeOf: an empty drive never qualifies, a known origin decides by itself, and only for -1 are the barcodes compared. The comparison is ordinal and needs a non-empty slot label, so two missing barcodes never count as the same tape.

I considered accepting a matching barcode in every case, or simply skipping the check when the origin is unknown. Formatting destroys data, so neither is acceptable. If the changer says the tape came from slot 5 and the caller passes slot 3, something is stale and refusing is right, whatever the labels say. Inventing an origin by searching for a slot with the same barcode would also be worse, because OriginSlotId would then claim something the changer never reported. The program already has a path that picks the first empty, non-special storage slot, probably for returning tapes like these, so leaving -1 in place should suit it.

Tests should pin down the pattern on both wordings, with and without a volume tag, and on an empty drive. For formatting, the cases that matter are: origin 3 with slot 3 accepted, origin 5 with slot 3 refused even with equal labels, unknown origin with equal labels accepted, and unknown origin with different or empty labels refused with the present message. I still have to check that the mounting step does not itself insist on a known origin.

@@ -28,14 +28,33 @@
     }
 
     /// <summary>
+    /// Tells whether the tape in <paramref name="drive"/> is the cartridge of <paramref name="slot"/>.
+    /// The origin slot decides when the changer knows it; otherwise the barcodes must be equal.
+    /// </summary>
+    private static bool holdsTapeOf(DriveSlot drive, LibrarySlot slot)
+    {
+        if (drive.IsEmpty)
+            return false;
+
+        // A known origin is final. A matching barcode does not overrule a different slot.
+        if (drive.OriginSlotId != -1)
+            return drive.OriginSlotId == slot.Id;
+
+        // Two missing barcodes do not identify a tape, so an empty label never matches.
+        return !string.IsNullOrEmpty(slot.Label)
+            && string.Equals(drive.Label, slot.Label, StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// Formats the tape loaded in <paramref name="drive"/> with a new LTFS file system and mounts it.
     /// <paramref name="slot"/> must be loaded in <paramref name="drive"/> and must carry a barcode.
     /// </summary>
     public async Task<string> FormatAsync(DriveSlot drive, LibrarySlot slot, CancellationToken cancellationToken)
     {
-        // The drive must report this slot as its tape's origin, so a slot object that no longer
-        // matches the drive cannot cause another cartridge to be formatted.
-        if (drive.IsEmpty || drive.OriginSlotId != slot.Id)
+        // The drive must report this slot as its tape's origin, or the slot's barcode if the origin
+        // is unknown, so a slot object that no longer matches the drive cannot cause another
+        // cartridge to be formatted.
+        if (!holdsTapeOf(drive, slot))
             throw new InvalidOperationException($"FormatAsync: tape {slot.Label} is not loaded in drive {drive.Id}");
         if (!_changerMapping.TryGetValue(drive.Id, out var changerPath) || string.IsNullOrEmpty(changerPath))
             throw new InvalidOperationException("Changer path not found");
@@ -149,9 +168,10 @@
     /// <summary>
     /// Example: "Storage Element 3:Full :VolumeTag=ABC123L8" gives Type Storage, SlotId 3, Status
     /// Full and VolumeTag ABC123L8. A drive line can add "(Storage Element 3 Loaded)", which fills
-    /// OriginalSlotId.
-    /// </summary>
-    [GeneratedRegex(@"\s?(?<Type>Storage|Data Transfer)\sElement\s(?<SlotId>\d+)(?<Extended>\sIMPORT\/EXPORT)?:(?<Status>Empty|Full)(\s\(Storage\sElement\s(?<OriginalSlotId>\d+)\sLoaded\))?\s?(:VolumeTag\s?=\s?(?<VolumeTag>[A-Z0-9]+))?")]
+    /// OriginalSlotId. If the changer does not know the origin, the drive line has
+    /// "(Unknown Storage Element Loaded)" instead, which leaves OriginalSlotId unset.
+    /// </summary>
+    [GeneratedRegex(@"\s?(?<Type>Storage|Data Transfer)\sElement\s(?<SlotId>\d+)(?<Extended>\sIMPORT\/EXPORT)?:(?<Status>Empty|Full)(\s\((Storage\sElement\s(?<OriginalSlotId>\d+)|Unknown\sStorage\sElement)\sLoaded\))?\s?(:VolumeTag\s?=\s?(?<VolumeTag>[A-Z0-9]+))?")]
     private static partial Regex elementRegex();
 
     /// <summary>
